The wish list screen repeats the same logic in several places. The scroll content's height rule is written out both when a wish is added and when one is deleted. The check around showing or hiding the frost on the HUD camera appears four times. The button press and release animation has two nearly identical branches that keep looking up the same object. A change to any of these rules has to be made in every copy, and a missed one makes the screen inconsistent. Have each rule stated once, with no change in behaviour for players or callers.

Three small rules are spelled out more than once here, and none of them differs between its copies in any way that matters. The content height is computed when a row is created and again when one is deleted. The frost on the HUD camera is guarded and switched in four places. The button animation has a press branch and a release branch that, apart from the press storing the name first, differ only in the boolean they pass. Nothing misbehaves today; the weakness is that the copies can drift apart.

The height rule is the one most likely to cause trouble. Both copies test numberOfWishes>5 and then set sizeDelta to either 80*numberOfWishes or 400, with sizeX as the width. If someone changes the row height and touches only the creating side, the list scrolls correctly while it grows and then jumps to a stale height on the first delete. Only the creating side carries the comment that explains the numbers, so a reader of the deleting side has to rediscover them.

I want one private method that sets the content size from the current count, called from both sides. The if/else can shrink as well: five rows at 80 are exactly 400, so the threshold of five and the minimum of 400 express the same fact. Taking the larger of 400 and 80*numberOfWishes gives the same height for every count, and it leaves two numbers to keep in step where there are three today.

With values: for seven wishes the present code takes the first branch and sets 560, and the larger of 400 and 560 is also 560. For five it takes the else branch and sets 400, and the larger of 400 and 400 is 400. Deleting one row from a list of six brings the count to five, so the height drops from 480 to 400 under either form. An empty list gives 400 both ways. Both operands are integers, so no rounding comes into it before the vector is built.

The position of the call on the deleting side matters. It has to come after numberOfWishes is decremented, because the method reads the field and takes no argument. I considered passing the count in, but both sides want the current count, and a parameter would only open the way to passing the wrong one. RefreshNames stays ahead of the decrement, as it is now, and the sound still follows the resize.

The frost code is the second rule. The Escape handling, the xDugmeSend branch and the CloseDuggme branch each check that the HUD camera's game object is active in the hierarchy and then call SkloniFrost on its FrostAnimation. The sending branch makes the same check and calls PrikaziFrost. Four copies of one guard, with a long chain of member accesses in each, make the click handling hard to skim and hide the one word that differs.

A single private method taking a boolean covers all four: it does nothing when the camera object is inactive, and otherwise shows or hides. I thought about a pair of methods, one for each direction, but that would leave the guard written twice, which is the very thing I am trying to get rid of. Every call passes a literal true or false, and the method name says it is about the frost, so the call sites still read clearly.

It is tempting to go further, since Escape and CloseDuggme both hide the frost and then call UpaliPrethodnuSobu. I leave that pair alone. It is two short statements once the guard has gone, and joining them would tie a key press and a button click together for very little gain. Keeping the frost call exactly where each guard stands also preserves the order: frost first, then the dialog, the blocking canvas or the room change.

The third rule is the button animation. On press, when on is 0, it stores arg in pom and sets dugmePritisnuto to true on the object with that name; otherwise it sets the same flag to false on the object named by pom. Each branch calls GameObject.Find up to three times for one name: once for the null test, once for the Animator test and once for the SetBool call. Nothing happens between those calls that could change the answer, so one lookup held in a local is enough.

After that, only the assignment to pom needs to depend on on, and the flag value becomes on==0. Take a press with arg "SendWishDugme": pom becomes that name and the flag goes to true, before and after. A release passes 1, so pom is left alone, the object stored at press is looked up, and the flag goes to false. A name that matches no object, or an object with no Animator, is still skipped without an error. I keep the integer parameter, because changing its type would reach into the call sites for no real benefit.

Callers should notice nothing. The existing tests build a controller with a content rect of 600 by 400, add wishes through AddButtonClicked and drive editing through the public methods, and none of those signatures move. Both new methods are private, so the public surface stays the same. The content width still comes from sizeX in one place, which means a rect that starts at 600 wide should keep whatever width that field holds.

For tests, I would pin the height at the boundary through the public methods: five wishes give 400, six give 480, and deleting one of the six returns it to 400. That catches a resize that runs before the decrement, which is the easiest mistake to make here. The frost and animation paths depend on the HUD camera and on raycasts, so they probably need a play-mode check: open and close the sent dialog with the camera active, then confirm that a pressed button is released when the mouse comes up elsewhere.

@@ -80,15 +80,16 @@
 		newWish.transform.localScale=new Vector3(1f,1f,1f);
 		
 		
-		// Content height is 80 per wish above five and 400 otherwise; 7 wishes give 560.
-		if(numberOfWishes>5)
-		{
-			scrollRectTransform.content.sizeDelta = new Vector2(sizeX,80*numberOfWishes);
-		}
-		else
-		{
-			scrollRectTransform.content.sizeDelta = new Vector2(sizeX,400);
-		}
+		UpdateContentSize();
+	}
+	
+	/// <summary>
+	/// Content height is 80 per wish, but never less than 400, which is five wishes; 7 wishes
+	/// give 560.
+	/// </summary>
+	private void UpdateContentSize()
+	{
+		scrollRectTransform.content.sizeDelta = new Vector2(sizeX,Mathf.Max(400,80*numberOfWishes));
 	}
 	
 	public void DeleteWishClicked(string child)
@@ -110,14 +111,7 @@
 		RefreshNames();
 		numberOfWishes--;
 	
-		if(numberOfWishes>5)
-		{
-			scrollRectTransform.content.sizeDelta = new Vector2(sizeX,80*numberOfWishes);
-		}
-		else
-		{
-			scrollRectTransform.content.sizeDelta = new Vector2(sizeX,400);
-		}
+		UpdateContentSize();
 		
 		SoundController.soundController.PustiZvuk(75);
 	}
@@ -189,14 +183,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the frost on the HUD camera; does nothing while that camera is inactive.
+	/// </summary>
+	private void PostaviFrost(bool prikazi)
+	{
+		GameObject hudKamera=Scene2dController.scene2DController.HudCamera.gameObject;
+		
+		if(!hudKamera.activeInHierarchy)
+		{
+			return;
+		}
+		
+		if(prikazi)
+		{
+			hudKamera.GetComponent<FrostAnimation>().PrikaziFrost();
+		}
+		else
+		{
+			hudKamera.GetComponent<FrostAnimation>().SkloniFrost();
+		}
+	}
+	
 	void Update () 
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if(Scene2dController.scene2DController.HudCamera.gameObject.activeInHierarchy)
-			{
-				Scene2dController.scene2DController.HudCamera.GetComponent<FrostAnimation>().SkloniFrost();
-			}
+			PostaviFrost(false);
 			
 			ScreenFlowController.screenFlowController.UpaliPrethodnuSobu();
 		}
@@ -238,10 +251,7 @@
 					// together and hidden by xDugmeSend or the next OnEnable.
 					if(numberOfWishes>0)
 					{
-						if(Scene2dController.scene2DController.HudCamera.gameObject.activeInHierarchy)
-						{
-							Scene2dController.scene2DController.HudCamera.GetComponent<FrostAnimation>().PrikaziFrost();
-						}
+						PostaviFrost(true);
 						
 						sentDijalog.SetActive(true);
 						blockCanvas.SetActive(true);
@@ -253,10 +263,7 @@
 			
 				else if(imeObjekta=="xDugmeSend")//dugme iks iz ssent dijaloga
 				{
-					if(Scene2dController.scene2DController.HudCamera.gameObject.activeInHierarchy)
-					{
-						Scene2dController.scene2DController.HudCamera.GetComponent<FrostAnimation>().SkloniFrost();
-					}
+					PostaviFrost(false);
 					
 					sentDijalog.SetActive(false);
 					blockCanvas.SetActive(false);
@@ -267,10 +274,7 @@
 				
 				else if(imeObjekta=="CloseDuggme")//dugme close iz dijaloga
 				{
-					if(Scene2dController.scene2DController.HudCamera.gameObject.activeInHierarchy)
-					{
-						Scene2dController.scene2DController.HudCamera.GetComponent<FrostAnimation>().SkloniFrost();
-					}
+					PostaviFrost(false);
 					
 					ScreenFlowController.screenFlowController.UpaliPrethodnuSobu();
 					
@@ -305,18 +309,12 @@
 			if(on==0)
 			{
 				pom=arg;
-				if(GameObject.Find(pom) !=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-				}
-			}
-			else
-			{	
-				if(GameObject.Find(pom) !=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-				}
-				
+			}
+			
+			GameObject dugme=GameObject.Find(pom);
+			if(dugme!=null && dugme.GetComponent<Animator>()!=null)
+			{
+				dugme.GetComponent<Animator>().SetBool("dugmePritisnuto",on==0);
 			}
 			
 		}
